When a speech service refuses a request, the error shown to the user is sometimes useless. If the body of the refusal is empty, the message ends in a bare colon with nothing after it. If the service sends its `detail` as a list of problems with the request, the user sees raw JSON. The message should say in plain words what went wrong.

When a call fails, `TranscribeAsync` builds the user's message from `Reason(body)`. `Reason` handles two shapes. An object under `error` or `detail` that carries a `message` gives that message. Any other node under those keys is printed with `ToString()`. Anything that does not parse as JSON is returned as it came. Two common answers slip through. The first is an empty body, which proxies and gateways often send with a 413 or 502. The second is a `detail` that is an array of validation items, each with a `msg`. That is the usual shape of a "422 unprocessable" answer from a FastAPI-style service like ElevenLabs, and it probably appears when a form field is out of range. For the empty body, `JsonNode.Parse("")` throws a `JsonException`, which is caught, and `Reason` returns the empty string. For the array, the `JsonArray` is not a `JsonObject`, so its whole JSON text lands in the message.

Take an empty body with status 413. Today the message is "… ตอบกลับข้อผิดพลาด 413: " with nothing after the colon. Take a body of {"detail":[{"loc":["body","language_code"],"msg":"field required","type":"missing"}]}. Today the user reads that whole array verbatim. After the fix, the first case ends in the response's reason phrase. If the reason phrase is missing, it ends in the status name instead; over HTTP/2 .NET still supplies the standard phrase for a known code such as 413. The second case ends in "field required". Several items are joined with "; ".

I keep the fix inside `Reason` and give it one extra argument: the status text, already reduced to a non-null string at the call site as `response.ReasonPhrase ?? response.StatusCode.ToString()`. I considered handling the empty body at the call site instead. But `Reason` is documented as the one place that turns a failed body into words, so the fallback belongs there too. The message template, the status code in it, and the separate 401/403 message stay exactly as they are.

For the array case, I take only the items that are `JsonObject`s and have a non-empty `msg`. Indexing a `JsonValue` with a string would throw `InvalidOperationException`, which the `catch (JsonException)` does not cover. If no item yields a message, the code falls through to the old behaviour and prints the node as text, so nothing is lost. The object-with-`message` path and the plain-text path return what they returned before. A body that is only whitespace counts as empty; it would fail to parse anyway, and the user would see nothing.

A test through `TranscribeAsync` with a stubbed answer would need the HTTP layer, so `Reason` is the natural target if it is made reachable. Such a test should pin down four cases: an empty body gives the status text, a list `detail` gives its joined `msg`s, an Azure-style `error.message` still gives the message, and a non-JSON body comes back unchanged. The doc comment on `Reason` needs to describe the list and empty-body cases.

@@ -76,7 +76,8 @@
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new UserException(L.F("{0} ไม่รับ API key นี้ — ตรวจ key ในหน้าตั้งค่า", Name(engine)));
         if (!response.IsSuccessStatusCode)
-            throw new UserException(L.F("{0} ตอบกลับข้อผิดพลาด {1}: {2}", Name(engine), (int)response.StatusCode, Reason(body)));
+            throw new UserException(L.F("{0} ตอบกลับข้อผิดพลาด {1}: {2}", Name(engine), (int)response.StatusCode,
+                Reason(body, response.ReasonPhrase ?? response.StatusCode.ToString())));
         progress?.Report(1);
         var answer = JsonNode.Parse(body)!;
         return engine == SpeechEngine.ElevenLabs ? Scribe(answer) : Phrases(answer);
@@ -145,13 +146,21 @@
     // Scribe names one language for the whole file; a meeting mixes Thai and English, so each piece goes by its letters.
     private static string Language(string text) => L.HasThai(text) ? "th" : "en";
 
-    /// <summary>The service's own words for an error: Azure's error.message, ElevenLabs' detail; else the body as it came.</summary>
-    private static string Reason(string body)
+    /// <summary>The service's own words for an error: Azure's error.message, ElevenLabs' detail (its message, or the msg of
+    /// each item when it lists what was wrong with the request); else the body as it came, or the status when the body is empty.</summary>
+    private static string Reason(string body, string status)
     {
+        if (string.IsNullOrWhiteSpace(body)) return status;
         try
         {
             if (JsonNode.Parse(body) is JsonObject o && (o["error"] ?? o["detail"]) is { } e)
-                return e is JsonObject d && d["message"] is { } m ? m.ToString() : e.ToString();
+                return e switch
+                {
+                    JsonObject d when d["message"] is { } m => m.ToString(),
+                    JsonArray list when list.OfType<JsonObject>().Select(i => i["msg"]?.ToString())
+                        .Where(t => !string.IsNullOrEmpty(t)).ToList() is { Count: > 0 } messages => string.Join("; ", messages),
+                    _ => e.ToString(),
+                };
         }
         catch (JsonException) { }
         return body;
